In the measure tool panel, the highlighted row of the saved group list can disagree with the view. After New the old row stays highlighted, so clicking it does not bring the group back. Refreshing the list drops the highlight although the group is still shown. Picking a group without measurements leaves the previous group in view and the toolbar locked.

The highlight should follow the shown group, and be released by New, Reset or a change of tool. Empty groups should be recognisable in the list, and picking one should clear a shown group without discarding an unsaved set.

The list of saved groups does two jobs at once. It is the way to ask for a group, and through its highlight it is also the only record in the panel of which group was asked for. Nothing else remembers that. The selection handler passes group.IDAsString to MeasureSelectRequest, calls DisableToolBar and forgets the group. Whenever the highlight and the view change separately, the panel has no means of bringing them back together.

The New button shows this first. Its handler calls CreateNew and EnableToolBar(true) and does nothing to the list. A ListBox raises SelectedIndexChanged only when the selection really changes, so clicking the row that is still highlighted raises nothing. Unless CreateNew happens to cause a new listing, the user has to pick some other group first and then come back.

The second case is the opposite. PopulateGroups fills the list anew under mUpdating and ends there, so the new rows come without a highlight. If the tool reports a change while a saved group is in the view, the group probably stays in the view, because listing does not touch it, but the panel no longer says which one it is.

The third case is the empty group. The handler's guard puts MeasurementCount == 0 together with the conditions for having nothing to do, and returns. By then the highlight has already moved. The list now names one group while the view holds another and the toolbar stays locked for that other one. Nothing in the list tells the user that the picked group has no measurements.

I want the panel to keep the identity of the shown group itself, in mShownGroupID, with null meaning that no saved group is shown. I keep the ID and not the Measurement_Group object or the row number. A row number is worthless after a new listing, and I can't be sure that the same objects come back from the models each time. The ID is already what the tool is asked by, so it is the natural key.

Two small helpers rest on that field. HighlightShownGroup looks for the row with the ID and selects it, or selects -1 if there is none. ReleaseShownGroup clears the field and then highlights nothing. The first sets mUpdating around the assignment and restores the value it found, because PopulateGroups calls it while mUpdating is already true, and ReleaseShownGroup calls it when it is false. Without mUpdating set, restoring a row would go through the selection handler and ask the tool for the group again.

Take three groups: Span with 3 measurements in row 0, Draft with 0 in row 1 and Angles with 2 in row 2. Today the user picks Span, presses New, and SelectedIndex is still 0, so a click on Span raises no event. With the new lines New leaves SelectedIndex at -1 and mShownGroupID null, and the same click moves the index from -1 to 0, which reaches MeasureSelectRequest as it should. If the tool reports a change while Span is shown, today the index ends at -1; afterwards it ends at 0 again, or at 1 if another group is now listed ahead of it.

For the empty group I considered sending the highlight back to the shown row. That would keep list and view in step, but it makes the keyboard useless: with Span shown, the down arrow would reach Draft, jump back to Span, and never get to Angles. Leaving empty groups out of the list is no better, since a user who saved one would think it was lost. So I let the row be picked and make the view agree with it.

Picking Draft while Span is shown therefore clears the field, calls CreateNew, unlocks the toolbar and redraws the view, much as New does. Span is a saved group, so leaving it this way is the same step that New already takes. The next down arrow reaches Angles and shows it normally. Today the same two key presses leave Span in the view after the first one.

The important limit is that this happens only when mShownGroupID is not null. If the user is in the middle of an unsaved set and clicks Draft, today nothing happens to that set, and it must stay so. Calling CreateNew on every empty pick would throw away work because of a stray click. For the same reason the field is null after an empty pick and does not hold the empty group's ID; otherwise a second empty pick would look like leaving a shown group and would discard whatever had been measured in between.

The user should also see beforehand which groups are empty. The Format event of the list suits this: the text from GroupName gets " (empty)" behind it when MeasurementCount is 0, so Draft reads as "Draft (empty)" while Span and Angles read as before. The event needs FormattingEnabled, so I switch that on beside DisplayMember. The items remain the groups themselves and no stored name changes.

The order of calls matters, because the tool may raise its change event from inside a call. When a group is picked, the field is set before MeasureSelectRequest, so a listing triggered by that call finds the right row. In New and Reset the release comes after CreateNew, so a listing triggered there may restore the old row for a moment but cannot leave it behind. Reset releases before its own PopulateGroups, since otherwise that listing would highlight the old group again.

Assigning a different tool also releases the highlight, since the row was shown by the former one, and a row picked while no tool was attached was never shown at all. I deliberately do not unlock the toolbar there: the same tool may be detached and attached again with its saved group still in the view, and New remains the way out. I treat a shown group that has vanished from the models the same way: no row is highlighted, the lock stays, and the ID is kept in case a later listing contains the group again. The main form creates the panel without arguments and the tool panel tests assign MeasureTool on a fresh panel; there the field is null and the list is empty, so the release has nothing to change.

Tests should pin down that a group can be picked again directly after New, that a new listing keeps the shown row without a second request to the tool, and that Reset ends with no row highlighted. For the empty group they need both halves: with a group shown, the tool starts a new set and the toolbar unlocks; with none shown, the unsaved set is left alone. An attached form with a document is probably needed for these, because PopulateGroups adds rows only when ParentForm is set.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Panel of the measure tool: the kind of measurement, the snaps, the commands of the current
 	/// set and the list of saved measurement groups. Picking a saved group shows it in the view and
-	/// locks the toolbar until Reset or New.
+	/// locks the toolbar until Reset or New, or until a group without measurements is picked
+	/// instead. The highlighted row follows the shown group: it is found again when the groups are
+	/// listed anew and released when the group leaves the view.
 	/// </summary>
 	public class MeasureToolControl : BaseToolControl
 	{
@@ -25,6 +27,9 @@
 
 		private MeasureTool mMeasureTool;
 		private bool mUpdating;
+		// ID of the saved group in the view, null when none is shown. It is kept apart from the
+		// list, because the rows and their highlight are lost with every new listing.
+		private string mShownGroupID;
 		private readonly FlowLayoutPanel mToolBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 		private readonly FlowLayoutPanel mSnapsPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 		private readonly ComboBox mTypeCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
@@ -38,7 +43,7 @@
 			mTypeCombo.SelectedIndex = 0;
 			mTypeCombo.SelectedIndexChanged += TypeCombo_SelectedIndexChanged;
 			mToolBar.Controls.Add(mTypeCombo);
-			AddButton("New", (s, e) => { mMeasureTool.CreateNew(); EnableToolBar(true); });
+			AddButton("New", (s, e) => { mMeasureTool.CreateNew(); ReleaseShownGroup(); EnableToolBar(true); });
 			AddButton("Clear", (s, e) => { mMeasureTool.ClearMeasurements(); mMeasureTool.Reset(); });
 			AddButton("Delete", (s, e) => mMeasureTool.DeleteSelected());
 			AddButton("Centre of gravity", (s, e) => mMeasureTool.MeasureToCenterOfGravity(false));
@@ -58,6 +63,8 @@
 			}
 
 			mGroupList.DisplayMember = "GroupName";
+			mGroupList.FormattingEnabled = true;
+			mGroupList.Format += GroupList_Format;
 			mGroupList.SelectedIndexChanged += GroupList_SelectedIndexChanged;
 			Controls.Add(mGroupList);
 			Controls.Add(mSnapsPanel);
@@ -79,6 +86,10 @@
 					mMeasureTool.MeasureGroupsChanged -= MeasureTool_MeasureGroupsChanged;
 					mMeasureTool.AutoMeasure_Complete -= MeasureTool_AutoMeasureComplete;
 				}
+				// The highlighted row was shown by the former tool, or by none at all. The toolbar
+				// stays as it is: a tool that is attached again may still show its saved group.
+				if (mMeasureTool != value)
+					ReleaseShownGroup();
 				mMeasureTool = value;
 				if (mMeasureTool != null)
 				{
@@ -116,6 +127,7 @@
 				mMeasureTool.Reset();
 				mMeasureTool.CreateNew();
 			}
+			ReleaseShownGroup();
 			EnableToolBar(true);
 			PopulateGroups();
 		}
@@ -158,7 +170,42 @@
 				foreach (Measurement_Group group in StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.SelectMany(model => model.MeasurementGroups).Distinct())
 					mGroupList.Items.Add(group);
 			}
+			HighlightShownGroup();
 			mUpdating = false;
+		}
+
+		/// <summary>
+		/// Highlights the row of the group in the view. No row is highlighted when no group is shown
+		/// or when the shown one is not listed. The tool is not asked to show anything.
+		/// </summary>
+		private void HighlightShownGroup()
+		{
+			int shownIndex = -1;
+			for (int index = 0; index < mGroupList.Items.Count; index++)
+			{
+				Measurement_Group group = (Measurement_Group)mGroupList.Items[index];
+				if (mShownGroupID != null && group.IDAsString == mShownGroupID)
+				{
+					shownIndex = index;
+					break;
+				}
+			}
+
+			// Also called while the groups are being listed, so the flag goes back to what it was.
+			bool wasUpdating = mUpdating;
+			mUpdating = true;
+			mGroupList.SelectedIndex = shownIndex;
+			mUpdating = wasUpdating;
+		}
+
+		/// <summary>
+		/// Forgets the shown group and clears the highlight. The list reports no change when the
+		/// highlighted row is clicked, so a row left highlighted could not be picked again.
+		/// </summary>
+		private void ReleaseShownGroup()
+		{
+			mShownGroupID = null;
+			HighlightShownGroup();
 		}
 
 		private void MeasureTool_MeasureGroupsChanged(object sender)
@@ -202,10 +249,42 @@
 		private void GroupList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Measurement_Group group = mGroupList.SelectedItem as Measurement_Group;
-			if (mUpdating || mMeasureTool == null || group == null || group.MeasurementCount == 0)
-				return;
-			mMeasureTool.MeasureSelectRequest(group.IDAsString);
+			if (mUpdating || mMeasureTool == null || group == null)
+				return;
+			if (group.MeasurementCount == 0)
+			{
+				LeaveShownGroup();
+				return;
+			}
+			// Set before the request, so that a listing caused by it highlights the right row.
+			mShownGroupID = group.IDAsString;
+			mMeasureTool.MeasureSelectRequest(mShownGroupID);
 			DisableToolBar();
+		}
+
+		/// <summary>
+		/// A group without measurements was picked: the group shown so far leaves the view and a new
+		/// set starts, as with New. The highlight stays on the picked row, so the arrow keys can move
+		/// on past it. Without a shown group the current set may be unsaved and is left alone.
+		/// </summary>
+		private void LeaveShownGroup()
+		{
+			if (mShownGroupID == null)
+				return;
+			mShownGroupID = null;
+			mMeasureTool.CreateNew();
+			EnableToolBar(true);
+			StruWalkerForm.StruWalkerControl.View3DControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Marks the groups without measurements, as picking one brings nothing into the view.
+		/// </summary>
+		private void GroupList_Format(object sender, ListControlConvertEventArgs e)
+		{
+			Measurement_Group group = e.ListItem as Measurement_Group;
+			if (group != null && group.MeasurementCount == 0)
+				e.Value = string.Format("{0} (empty)", e.Value);
 		}
 	}
 }
